When the mission detail popup fails to open, nothing tells us why. If the clicked section has no entry in the mission data, or a label, star or button is missing from the popup's prefab, all we get is a bare null reference that names neither the section nor the widget. The fight button is equally silent about which mission it is about to start. We want the console to say which chapter type, chapter and section is being opened or fought, and exactly what was not found. What the popup does, including how it fails, should stay as it is.

OnInit does two kinds of lookup and trusts both. It asks ConfigManager for the mission table of the current chapter type, asks that table for the clicked chapter and section, and reads data.name straight away. It then walks the popup with transform.FindChild for three labels, three stars and three buttons, dereferencing each result on the spot. None of these steps says anything when it comes back empty.

That matters because the inputs come from elsewhere. The controller creates this popup with a plain parameterless constructor, so the selection arrives through the singleton and not as arguments. A stale or wrong selection, or a gap in the mission data, therefore only shows up inside OnInit, as a null reference whose stack trace carries no chapter or section number.

Take a click on chapter 3, section 9 where the table returns null for that pair. Today the assignment to the LabelName text throws on data.name, and the console holds only the exception. With the new lines the console first gets an opening message containing "chapter 3, section 9" after the chapter type, then the error "UICarbonMission: no mission data for" followed by the same description, and then the same exception from the same read. For a section that does exist, only the opening message appears and the popup fills in as before.

The prefab side works the same way. If content/CC/btnteam has been renamed, the present code throws when it reads gameObject from a null transform, and nine lookups in one method look much alike in a trace, especially the three stars, which share a single line in the loop. Routing every lookup through one small helper means the error reads "UICarbonMission: missing node content/CC/btnteam", and a missing second star is reported as content/CC/stars/star2. The helper returns whatever FindChild returned, null included.

I considered returning early from OnInit once something is missing, and decided against it. The popup would then stay on screen half filled and with dead buttons, and Destroy would later be handed button fields that were never set. That is a change in behaviour, not in diagnostics. So the checks only log and let execution fall through to the failure that already happens, and a short comment beside them says so, because a null check that does not bail out otherwise looks like a mistake.

The opening message comes before the table lookup on purpose. GetMissionTable or GetSubMissionData may signal a missing entry by throwing instead of returning null; which of the two they do still has to be checked. If they throw, the null checks are never reached, but the selection is already in the console just above the exception. The cost is one message each time the popup opens, and it is probably built on a player's click, so this should not flood anything.

For the fight button I log right before GetInCarbon, after both windows have been closed. That is the moment when a failure hurts most, since the popup and the map are already gone, and the selection read there is probably the one GetInCarbon goes on to use. The description is built by one shared method, so the opening and fight messages have the same wording and can be matched up when reading a log. I leave the close and team handlers alone: closing says nothing about a mission, and opening the formation window does not depend on the section lookup.

A test should pin three things. An unknown section logs an error containing its chapter and section numbers and still throws. A popup without one of its nodes logs that node's full path and still throws. A valid section logs no error at all, with its labels, stars and button handlers set as they are now. Debug comes from UnityEngine, so nothing new has to be brought in.

@@ -22,23 +22,54 @@
         {
             base.OnInit();
             CarbonMissionController controller = CarbonMissionController.getInstance();
+            string section = DescribeSection();
+            Debug.Log("UICarbonMission: open " + section);
+            // The null checks only log what is missing; the reads after them still throw.
             MissionConfigClass table = ConfigManager.Instance.GetMissionTable(controller.GetChpaterType());
+            if (table == null)
+            {
+                Debug.LogError("UICarbonMission: no mission table for " + section);
+            }
             SubMissionData data = table.GetSubMissionData(controller.GetClickedChapter(), controller.GetClickedSection());
-            transform.FindChild("content/CC/LabelName").GetComponent<UILabel>().text = data.name;
-            transform.FindChild("content/CC/LabelCoin").GetComponent<UILabel>().text = data.drop_gold.ToString();
-            transform.FindChild("content/CC/LabelTime").GetComponent<UILabel>().text = IHelp.GetTimeFormal(data.fight_time);
+            if (data == null)
+            {
+                Debug.LogError("UICarbonMission: no mission data for " + section);
+            }
+            FindNode("content/CC/LabelName").GetComponent<UILabel>().text = data.name;
+            FindNode("content/CC/LabelCoin").GetComponent<UILabel>().text = data.drop_gold.ToString();
+            FindNode("content/CC/LabelTime").GetComponent<UILabel>().text = IHelp.GetTimeFormal(data.fight_time);
             // Stars 1 to 3 stay lit while the section's star count is at least their index, so 2
             // stars shows star1 and star2 and hides star3.
             for (int i = 1; i < 4; i++)
             {
-                transform.FindChild("content/CC/stars/star" + i).gameObject.SetActive(controller.GetStarNumsSection() >= i);
+                FindNode("content/CC/stars/star" + i).gameObject.SetActive(controller.GetStarNumsSection() >= i);
             }
-            mClose = transform.FindChild("content/CC/btnclose").gameObject;
-            mFight = transform.FindChild("content/CC/btnfight").gameObject;
-            mTeam = transform.FindChild("content/CC/btnteam").gameObject;
+            mClose = FindNode("content/CC/btnclose").gameObject;
+            mFight = FindNode("content/CC/btnfight").gameObject;
+            mTeam = FindNode("content/CC/btnteam").gameObject;
             UIEventListener.Get(mClose).onClick = OnClickClose;
             UIEventListener.Get(mFight).onClick = OnClickFight;
             UIEventListener.Get(mTeam).onClick = OnClickTeam;
+        }
+
+        // Finds a child of the popup and logs its path if it is missing; the result is null then.
+        private Transform FindNode(string path)
+        {
+            Transform node = transform.FindChild(path);
+            if (node == null)
+            {
+                Debug.LogError("UICarbonMission: missing node " + path);
+            }
+            return node;
+        }
+
+        // The section currently picked on the controller, worded for log messages.
+        private string DescribeSection()
+        {
+            CarbonMissionController controller = CarbonMissionController.getInstance();
+            return "type " + controller.GetChpaterType()
+                + ", chapter " + controller.GetClickedChapter()
+                + ", section " + controller.GetClickedSection();
         }
 
         private void OnClickClose(GameObject go)
@@ -50,6 +81,7 @@
         {
             UIManager.CloseUI("force/ui/gamelevelui/missiondetailsui");
             UIManager.CloseUI("force/ui/gamelevelui/gamelevelsui");
+            Debug.Log("UICarbonMission: fight " + DescribeSection());
             CarbonMissionController.getInstance().GetInCarbon();
         }
 
